The Place Smoke action tells the player too little. The button tooltip gives only the dr needed. It does not say which Location is targeted, what it will cost (1 or 2 MF), or that an upward throw can roll back. The event log names only the thrower's own Location. It never shows the height roll, and it never says where the smoke ended up or whether existing smoke was only refreshed. Players should see the target, the cost, the height roll and the final smoke Location. This matters because the outcome can differ from what was selected.

Today Test works out the cost of a placement in a local `mfCost`. It is 1 for the MMC's own Location. It is 2 for an adjacent Location or for the Building case one level down in the same hex. Any other target is refused with `TOOLTIP_PLACE_SMOKE_LOC`. That local value is used only for the MF-left and assault checks and is then lost. Test_UI, when Test succeeds, builds the tooltip from `smokePlacementExponent` alone, so the player sees "Attempt to place Smoke grenade on dr<=3" and nothing about the target or the price.

Command_PlaceSmoke rebuilds the cost with `isSameLocation ? 1f : 2f`. Today that gives the same numbers as Test, because every non-same-Location case that passes costs 2. But it is a second copy of the rule, and the comment above it admits that. Any later change to the cost rules would have to be made in two places, and the tooltip I want to show would need a third. So I keep the cost that Test computed in a field, `placementMFCost`. I assign it straight after the cost block, so it holds 0 when an earlier check already failed and the tested cost otherwise. The command reads that field instead of recomputing it. The MF actually charged therefore does not change in any case: 1 for the own Location, 2 otherwise.

Next to the cost I store a short description of which branch matched: "own Location", "adjacent Location" or "Location one level down". I reset it to null at the same point where `isSameLocation` is reset to false, so a value from an earlier call cannot leak into a later one. Each accepted branch then sets it. The existing chain has an odd shape: a bare `else` whose body is an unbraced `if` with its own `else`. Adding a second statement to those branches forces braces, so I rewrite it as a plain `else if`. The conditions and the refusal branch stay exactly as they are, and so does `isSameLocation = true` in the first branch. I keep `isSameLocation`, because it is still part of the state that Test leaves behind.

I considered a different design: have Test_UI and the command look at `isSameLocation` and the levels again to describe the target. That is the approach the command already takes for the cost. It would spread the branch logic into three methods. Recording the outcome once, in the place where the decision is made, is simpler and cannot drift.

The tooltip in Test_UI becomes the old text followed by " into " plus the description, " #" plus the target id, and " for " plus the cost and " MF". When the target is higher than the thrower, it also says that a second dr over 3 rolls the smoke back into the thrower's own Location. That matches the existing height check, `heightDr > 3`. Test_UI only builds this string when Test returned true. On that path `placingMMC`, `targetLocation`, the description and the cost are all set, so nothing here can be null. When Test fails, the tooltip is still whatever refusal text Test set.

Take an example. An MMC with exponent 3 selects an adjacent Location with id 12 that is on the same level. Today the tooltip reads "Attempt to place Smoke grenade on dr<=3". With the change it reads "Attempt to place Smoke grenade on dr<=3 into adjacent Location #12 for 2 MF". If Location 12 is one level higher, " (rolls back into own Location on second dr>3)" is added at the end. A same-Location throw would show "own Location" and "1 MF".

In the event, after the existing "Throwing MMC #… in Loc #…" line, I add a line giving the target description, its id and the MF spent. The line is built from the stored cost, the same value passed to `PlaceSmokeGrenade`, `movingStack.PlaceSmoke` and the MF-expenditure event. A new `AddLine` follows it, so "Original dr" still starts a fresh line.

For the height roll I log "Height dr N" on its own line every time the roll happens, not only when it causes a rollback. Today a height roll of 1 to 3 leaves no trace at all. A roll of 4 to 6 only shows "Rolled back into Location #…", with no value. The rollback line itself stays as it is.

Last, each success now ends with a line naming the Location that holds the smoke. If a grenade counter already exists there, the line says the smoke in that Location was refreshed, which matches the strength being set back to 3. Otherwise it says smoke was placed in that Location. I use `placementLocation` for this line, not `targetLocation`, because after a rollback they differ, and the difference is exactly what the player needs to see.

Take a second example. Exponent 3, upward target Location 12, thrower in Location 7, first dr 2, height dr 5, and no smoke in Location 7. Today the log shows "Original dr 2", "Succeeded", "Rolled back into Location #7". With the change it shows the target line for Location 12 and 2 MF, "Original dr 2", "Succeeded", "Height dr 5", "Rolled back into Location #7", and "Smoke placed in Location #7". With a height dr of 2 instead, the old log stops at "Succeeded". The new one shows "Height dr 2" and "Smoke placed in Location #12".

Failure paths are unchanged. A 6 still logs "Failed, Movement ended" and ends the move. A roll above the exponent still logs "Failed". Neither reaches the height roll or the placement lines. The target line appears for every attempt, because it is written before the die is rolled, and that is useful because the MF are spent either way. Nothing outside the event text and the tooltip changes. The counters created, the strength reset, the concealment check and the two queued events are untouched. The header comment of the class says which fields Test stores and what the command does, so I update it to mention the stored cost and description and the extra reporting.

A test should pin down a few things. The tooltip for each of the three accepted cases should show the right description and cost. The rollback hint should appear only for a higher target. The MF charged by the command should equal the tested cost, 1 for the own Location and 2 for both 2-MF cases. With fixed dice of 2 and then 5 on an upward throw, the event should name the thrower's Location as where the smoke ended. It should also say "refreshed" rather than "placed" when that Location already holds a grenade. A refused target should leave the stored cost at 0.

@@ -2,10 +2,12 @@
  * Lets one attacking MMC, during movement, try to throw a smoke grenade into its own Location or a
  * nearby one. Test validates the actor, a single selected MMC and a single selected Location. It
  * then computes the MF cost, checks remaining MF and checks the moving-stack constraints. It
- * stores placingMMC, movingUnits, targetLocation, isSameLocation and movingStackQuery for
- * Command_PlaceSmoke, which re-runs Test first. The command charges the MF, rolls one die against
- * smokePlacementExponent, places the smoke or refreshes existing smoke, and queues the
- * residual-firepower and MF-expenditure events.
+ * stores placingMMC, movingUnits, targetLocation, isSameLocation, movingStackQuery, the MF cost
+ * and a description of the target for Test_UI and Command_PlaceSmoke, which re-runs Test first.
+ * The tooltip names the target, the cost and any height roll. The command charges the stored MF
+ * cost, rolls one die against smokePlacementExponent, places the smoke or refreshes existing
+ * smoke, reports the target, the height roll and the Location that ends up with the smoke, and
+ * queues the residual-firepower and MF-expenditure events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     private MovingStackQuery movingStackQuery;
     private Location targetLocation;
     private bool isSameLocation;
+    // Cost and description of the target as found by Test; read by Test_UI and Command_PlaceSmoke.
+    private float placementMFCost;
+    private string placementDescription;
 
     /** Constructor(1) */
     public PlaceSmokeRule(Phase phase_)
@@ -41,8 +46,13 @@
         if (result)
         {
             vM.Display("EnableButton", new object[] { "Place Smoke" });
-            // placingMMC is set here because Test succeeded.
-            this.tooltip = "Attempt to place Smoke grenade on dr<=" + this.placingMMC.smokePlacementExponent;
+            // placingMMC, targetLocation, placementDescription and placementMFCost are set here
+            // because Test succeeded.
+            this.tooltip = "Attempt to place Smoke grenade on dr<=" + this.placingMMC.smokePlacementExponent
+                + " into " + this.placementDescription + " #" + this.targetLocation.id
+                + " for " + this.placementMFCost + " MF";
+            if (this.targetLocation.level > this.placingMMC.location.level)
+                this.tooltip += " (rolls back into own Location on second dr>3)";
         }
         else
             vM.Display("DisableButton", new object[] { "Place Smoke" });
@@ -157,29 +167,40 @@
         if (canDo)
         {
             isSameLocation = false;
+            placementDescription = null;
             this.targetLocation = this.ww2t.selection.GetAttackerLocation();
 
             // Cost is 1 MF for the MMC's own Location and 2 MF for an adjacent one. A same-hex
             // Location also costs 2 MF when the MMC is in a Building in a hex with an open-ground
             // hexside and the target is exactly one level lower, e.g. MMC at level 1 and target at
-            // level 0. Any other target is refused.
+            // level 0. Any other target is refused. Each accepted case also records a description
+            // of the target for the tooltip and the event.
             if (this.placingMMC.location == this.targetLocation)
             {
                 isSameLocation = true;
                 mfCost = 1f;
+                placementDescription = "own Location";
             }
             else if (this.placingMMC.location.IsADJACENT(this.targetLocation))
+            {
                 mfCost = 2f;
-            else
-                if (this.placingMMC.hex == this.targetLocation.hex && placingMMC.location.terrain.Is(typeof(Building))
+                placementDescription = "adjacent Location";
+            }
+            else if (this.placingMMC.hex == this.targetLocation.hex && placingMMC.location.terrain.Is(typeof(Building))
                     && placingMMC.location.hex.HasOpenGroundHexSide() && placingMMC.location.level - this.targetLocation.level == 1)
+            {
                 mfCost = 2f;
+                placementDescription = "Location one level down";
+            }
             else
             {
                 tooltip = Tooltip.TOOLTIP_PLACE_SMOKE_LOC;
                 canDo = false;
             }
         }
+
+        // Kept so the tooltip and Command_PlaceSmoke use the cost that was tested; 0 when refused.
+        placementMFCost = mfCost;
 
         if (canDo)
         {
@@ -245,8 +266,9 @@
         {
             MovingStack movingStack = ww2t.scenario.GetMovingStack(movingStackQuery, movingUnits, placingMMC.location);
 
-            // Recomputed from isSameLocation; the adjacent and one-level-down cases both cost 2.
-            float mfCost = isSameLocation ? 1f : 2f;
+            // The cost computed by Test: 1 for the own Location, 2 for the adjacent and
+            // one-level-down cases.
+            float mfCost = placementMFCost;
 
             Location placementLocation = targetLocation;
 
@@ -265,6 +287,8 @@
             viewEvent.AddLine();
             viewEvent.AddValue("Throwing MMC #" + placingMMC.id + " in Loc #" + placingMMC.location.id);
             viewEvent.AddLine();
+            viewEvent.AddValue("Target " + placementDescription + " #" + targetLocation.id + " for " + mfCost + " MF");
+            viewEvent.AddLine();
             // One die. A 6 always fails and ends movement, whatever the exponent. A result up to
             // the exponent succeeds, and anything else fails with MF still spent.
             DiceRoll roll = ww2t.dice.Roll(1);
@@ -287,6 +311,8 @@
                 {
                     DiceRoll heightRoll = ww2t.dice.Roll(1);
                     int heightDr = heightRoll.sum;
+                    viewEvent.AddLine();
+                    viewEvent.AddValue("Height dr " + heightDr);
                     if (heightDr > 3)
                     {
                         placementLocation = placingMMC.location;
@@ -296,16 +322,20 @@
                 }
 
                 // A Location keeps a single grenade counter; existing smoke has its strength set
-                // back to 3 instead of a second counter being added.
+                // back to 3 instead of a second counter being added. The event names the Location
+                // that ends up with the smoke, which differs from the target after a rollback.
+                viewEvent.AddLine();
                 if (placementLocation.GetSmokeGrenade() != null)
                 {
                     placementLocation.GetSmokeGrenade().strength = 3;
                     placementLocation.GetSmokeGrenade().Refresh();
+                    viewEvent.AddValue("Smoke in Location #" + placementLocation.id + " refreshed");
                 }
                 else
                 {
                     SmokeGrenade smokeGrenade = new SmokeGrenade(placementLocation.id);
                     ww2t.scenario.AddCounter(smokeGrenade);
+                    viewEvent.AddValue("Smoke placed in Location #" + placementLocation.id);
                 }
             }
             else
